In the arena score list, a reward row is always in exactly one of three states: not reached, claimable or claimed. That rule is spelled out separately in Reset and in UpdateItem, each toggling the same three objects by hand, so a change to one can leave two markers visible together. State the rule once, keeping what each row shows unchanged.

Reset and UpdateItem both drive the same three objects: isGetRewardGo, the rewardBth button's object and noGetRewardGo. Reset turns the first two off and the third on. UpdateItem turns the third off and splits the other two on isReward. In each case exactly one of the three ends up active, but nothing in the code says so. A reader has to work it out from six SetActive calls in two methods, and anyone adding another marker or changing a state has to remember both places.

I want the state to have a name and the visibility to follow from it. A small private enum with NotReached, Claimable and Claimed, plus one method that compares the state against each object, makes it impossible to show two markers or none. Reset then asks for NotReached, and UpdateItem picks Claimable or Claimed from isReward. A helper taking two or three booleans would be shorter, but it would still accept contradictory combinations, which is the very weakness I am trying to get rid of.

The connecting line is tempting to fold in as well, since Reset hides it and UpdateItem shows it. It does not follow the state alone, though: UpdateItem only switches lineGo on when isFirst is false, and otherwise leaves it as it is. Computing it in the shared method would start actively hiding it on the first row, which differs if UpdateItem ever runs without a Reset before it. So both lineGo calls stay in their own methods, and the shared method deals only with the three exclusive markers.

Take UpdateItem(3, true). Today the button gets true, isGetRewardGo gets false and noGetRewardGo gets false. With the named state it resolves to Claimable, and the three comparisons yield the same true, false, false. UpdateItem(3, false) gives false, true, false today, and Claimed gives the same. Reset gives the button false, isGetRewardGo false and noGetRewardGo true, which is what NotReached produces. The one difference is that Reset now switches the button before the claimed marker instead of after it. Both are being turned off in the same call, so this should not matter unless some component on them reacts to being disabled in a particular order, which is improbable.

The public signatures stay as they are, because the list view calls Reset on its rows and passes an id and a flag to UpdateItem. The id parameter plays no part in choosing the state, but dropping it would break that call. A test should pin down the active flags of all three objects after Reset, after UpdateItem with true and after UpdateItem with false, including going from claimable to claimed and back through Reset. It should also check that the line stays hidden on a first row after Reset followed by UpdateItem, and appears on any other row.

@@ -96,9 +96,28 @@
     public void Reset()
     {
         lineGo.SetActive(false);
-        isGetRewardGo.SetActive(false);
-        rewardBth.gameObject.SetActive(false);
-        noGetRewardGo.SetActive(true);
+        showState(RowState.NotReached);
+    }
+
+    /// <summary>
+    /// The states a row can be in; each one has its own marker object.
+    /// </summary>
+    private enum RowState
+    {
+        NotReached,
+        Claimable,
+        Claimed
+    }
+
+    /// <summary>
+    /// Shows the marker that belongs to the state and hides the other two. The connecting line is
+    /// left alone, because it also depends on the row's position.
+    /// </summary>
+    private void showState(RowState state)
+    {
+        rewardBth.gameObject.SetActive(state == RowState.Claimable);
+        isGetRewardGo.SetActive(state == RowState.Claimed);
+        noGetRewardGo.SetActive(state == RowState.NotReached);
     }
 
     /// <summary>
@@ -137,9 +156,7 @@
     /// </summary>
     public void UpdateItem(int id, bool isReward)
     {
-        rewardBth.gameObject.SetActive(isReward);
-        isGetRewardGo.SetActive(!isReward);
-        noGetRewardGo.SetActive(false);
+        showState(isReward ? RowState.Claimable : RowState.Claimed);
         if (!isFirst)
         {
             lineGo.SetActive(true);
